Tidy up the parameter and caption handling in the alert template. The rule for matching an alert's parameter to the template's by id is written out three times, and only two of those places allow for an alert that has no parameter list. The evaluation code also mixes the filling and restoring of parameter cells, plus a nested choice of item caption, into its main flow, which makes the sequence hard to follow and easy to break. State each rule once and make the evaluation readable as a series of steps. Results, captions and call order must stay exactly as they are.

The same question comes up three times in this class: which parameter in a list has the same Id as this one. The loop that builds the editable list asks it of alert.ParamsList, the loop that fills the parameter cells asks it of alert.ParamsList again, and the loop that refreshes Properties asks it the other way round, of m_Params. The first two carry an identical conditional that yields null when the alert has no list. The third calls Find directly.

None of this is wrong today. The weakness is that the matching rule has no home. If the match ever has to change, three lambdas must change together, and the two long ones sit inside lines where the null test hides the actual lookup. I want one private method, FindParam, that takes a list and a parameter and returns the match or null, with the missing list handled inside it.

I let FindParam take the whole parameter to match and not just its Id. Both callers on the alert side hold a template parameter, and the refresh loop holds an alert parameter, so passing the object reads naturally each time. The comparison stays p.Id == param.Id, exactly as it is now. For the refresh loop the added tolerance of a null list makes no difference to what is found in m_Params.

One thing I must not merge is what happens after the lookup, because the two alert-side loops treat an empty value differently. Take a template parameter whose Value is 10. If the alert has an entry for it with Value 25, the editable copy gets 25 and the cell gets that entry's Value4Sheet. If the alert's list is null, the editable copy gets 10 and the cell gets the template's Value4Sheet. If the entry exists but its Value is null, the editable copy keeps null, while the cell still falls back to the template's Value4Sheet. All three outcomes are the same under the new lines, since only the lookup moves and each fallback condition stays with its own caller. A shared "effective value" helper would look tidier but would quietly alter that third case.

The second awkwardness is in the evaluation. It writes values into the parameter cells with one inline loop, caches the items to listen to, calculates, and then in the finally block puts the formulas back with another inline loop. These two loops are a pair, and the pairing is what matters to a reader. I give them names, SetParamCells and RestoreParamCells, and put them next to each other, so the flow reads as fill, calculate, restore, listen.

Order needs care here. The cells are filled before CacheItemsToListen runs, and in the finally block GetItemsToListen comes before the formulas go back, with SetListen after them. Writing formulas into the sheet could probably influence what the executer records, so I keep every call in its present position. I also pass the sheet that was fetched before the calculation into both methods, so that neither reads ActiveSheetData afresh; restoring therefore goes to the same sheet object that was filled. The filling stays outside the try block, as it is now.

The third piece is the caption. One line first looks up an ItemInfo when the alert has an ItemId, and the next line picks between three sources with a conditional nested in another. I move this to GetItemCaption with plain returns. An ordinary alert with ItemId "X1" whose info has the name "Item one" gets "Item one" before and after. If the lookup gives null, it gets "X1" in both. A cluster alert gets whatever GetAlertItemCaption returns in both, regardless of its ItemId.

It is tempting to test IsClusterAlert first and skip GetItemInfo for cluster alerts, because its result is then unused. I leave the lookup first. It is a call to the core server with the session id, and whether it has some effect there still has to be checked; dropping it would be a change in behaviour, not a tidy-up. The caption is also still assigned after LastRefreshTime and BaseCaption, so the listener receives the alert in the same state as today.

Nothing changes for the session code that uses templates. It calls methods such as InitAlertAndEval, CheckAlert, ResetAlert and RefreshAlert4Edit, and all of the new methods are private. I considered moving the lookup to the alert itself, since two of the three searches are on its list, but that would widen the work to another type for a rule this class alone may need, and the search in m_Params would still be left out.

A test should pin down the points where a careless tidy-up would slip: the three parameter cases above, both for the editable copy and for the cell value; the formulas being back in the cells after a calculation that throws; and the captions for an item with info, an item without info, no item at all, and a cluster alert. The sequence of GetItemsToListen, formula restore and SetListen deserves its own check if the executer and listener can be faked.

@@ -120,7 +120,7 @@
             var list = new List<AlertParameter>();
             foreach (AlertParameter tp in m_Params)
             {
-                AlertParameter ap = alert.ParamsList == null ? null : alert.ParamsList.Find(p => p.Id == tp.Id);
+                AlertParameter ap = FindParam(alert.ParamsList, tp);
                 AlertParameter ep = CopyParam(tp, ap != null ? ap.Value : tp.Value);
                 ep.ValueReadOnly = false;
                 list.Add(ep);
@@ -138,7 +138,7 @@
             {
                 foreach (AlertParameter ap in alert.ParamsList)
                 {
-                    AlertParameter tp = m_Params.Find(p => p.Id == ap.Id);
+                    AlertParameter tp = FindParam(m_Params, ap);
                     if (tp != null)
                         ap.Properties = tp.Properties;
                     if (ap.Value != null)
@@ -156,6 +156,47 @@
             return p;
         }
 
+        /// <summary>
+        /// The list's parameter with the same id as the given one; null when there is none or no list.
+        /// </summary>
+        private AlertParameter FindParam(List<AlertParameter> list, AlertParameter param)
+        {
+            return list == null ? null : list.Find(p => p.Id == param.Id);
+        }
+
+        /// <summary>
+        /// Puts the alert's parameter values in the parameter cells; the template's value where the
+        /// alert has none.
+        /// </summary>
+        private void SetParamCells(IWorksheet sheet, Alert alert)
+        {
+            foreach (AlertParameter tp in m_Params)
+            {
+                AlertParameter ap = FindParam(alert.ParamsList, tp);
+                sheet.SetCellValue(m_Executer.ParseCellContext(tp.Id), ap != null && ap.Value != null ? ap.Value4Sheet : tp.Value4Sheet);
+            }
+        }
+
+        /// <summary>
+        /// Puts the template's formulas back in the parameter cells.
+        /// </summary>
+        private void RestoreParamCells(IWorksheet sheet)
+        {
+            foreach (AlertParameter tp in m_Params)
+                sheet.SetCellFormula(m_Executer.ParseCellContext(tp.Id), tp.Formula);
+        }
+
+        /// <summary>
+        /// The listener's caption for a cluster alert, otherwise the item's name or, without one, its id.
+        /// </summary>
+        private string GetItemCaption(Alert alert)
+        {
+            ItemInfo ii = string.IsNullOrEmpty(alert.ItemId) ? null : m_CoreServ.GetItemInfo(alert.ItemId, m_SessionId);
+            if (alert.IsClusterAlert)
+                return m_Listener.GetAlertItemCaption(alert);
+            return ii != null ? ii.Name : alert.ItemId;
+        }
+
         private void Occurred(Alert alert)
         {
             alert.OccurTime = DateTime.Now;
@@ -174,11 +215,7 @@
                 m_Executer.SetPrevValuesCollection(alert.PrevCellsValues);
                 IWorksheet sheet = m_Workbook.ActiveSheetData;
                 // the alert's parameter values stand in the parameter cells while it is calculated
-                foreach (AlertParameter tp in m_Params)
-                {
-                    AlertParameter ap = alert.ParamsList == null ? null : alert.ParamsList.Find(p => p.Id == tp.Id);
-                    sheet.SetCellValue(m_Executer.ParseCellContext(tp.Id), ap != null && ap.Value != null ? ap.Value4Sheet : tp.Value4Sheet);
-                }
+                SetParamCells(sheet, alert);
                 m_Executer.CacheItemsToListen();
                 try
                 {
@@ -188,8 +225,7 @@
                 finally
                 {
                     List<Tuple<Item, Field>> items = m_Executer.GetItemsToListen();
-                    foreach (AlertParameter tp in m_Params)
-                        sheet.SetCellFormula(m_Executer.ParseCellContext(tp.Id), tp.Formula);
+                    RestoreParamCells(sheet);
                     m_Listener.SetListen(alert.Id, items);
                 }
 
@@ -202,8 +238,7 @@
                 alert.ValueDistance = group.ValDistance;
                 alert.LastRefreshTime = DateTime.Now;
                 alert.BaseCaption = Info.AlertMessage;
-                ItemInfo ii = string.IsNullOrEmpty(alert.ItemId) ? null : m_CoreServ.GetItemInfo(alert.ItemId, m_SessionId);
-                alert.ItemCaption = alert.IsClusterAlert ? m_Listener.GetAlertItemCaption(alert) : ii != null ? ii.Name : alert.ItemId;
+                alert.ItemCaption = GetItemCaption(alert);
                 return group.Value;
             }
         }
